The item shop has five tabs but keeps no record of which one is showing, and the tab buttons never show which one is selected. The only way to find the current tab is to look at which tab object happens to be active. Nothing lets a control step to the next or previous tab either. Each tab opener repeats the same deactivate-then-activate steps, and the start-up routine lists them one by one.

The shop should know its selected tab and expose it to other code. The matching tab button should stand out from the others. There should be a way to cycle forward and backward through the five tabs with wrap-around. Existing tab-opening calls must keep behaving as they do now.

Today each of the five public tab openers (OpenTracksTab, OpenSceneryTab, OpenVegitationTab, OpenPropsTab, OpenObstaclesTab) calls CloseAllTabs and then calls SetActive(true) on its own serialized GameObject field. CloseAllTabs walks the Tabs array and deactivates every entry. That is the whole of the tab logic. After a switch, the only trace of the choice is the activeSelf flag on whichever object was turned on. The shop holds no field saying "the Props tab is selected". Anything that wants to know has to search Tabs for the active entry, and that search is unreliable whenever Tabs and the five named fields disagree. That happens in at least one place in the program: a test replaces Tabs with two unrelated objects.

The missing state has two visible effects. First, the tab buttons have no selected look, because nothing tells them which tab is current. Second, no control can move to the next or previous tab, because "next" has no meaning without a current position. Both problems come from the same gap, so I want to fix it once, in a single place that every tab switch goes through.

I plan a public enum of the five tabs, declared in the same order as the Tabs entries the test builds: Tracks, Scenery, Vegitation, Props, Obstacles. I keep the existing spelling of Vegitation so the enum matches the field and method names callers already use. A public read-only property, CurrentTab, holds the selected value and is set privately. Because Tracks comes first in the enum, the default value is Tracks. That fits the existing doc comment, which says Tracks is the tab showing when the shop next opens.

A new public OpenTab that takes the enum becomes the single switch point. It keeps the old steps exactly: CloseAllTabs first, then SetActive(true) on the matching named field. After that it records CurrentTab and refreshes the button tints. A small switch maps each enum value to TracksTab, SceneryTab, VegitationTab, PropsTab or ObstaclesTab, with Tracks as the default branch. I deliberately put no null check around the tab object. Today a missing tab field throws when SetActive is called on it, and that should stay the same.

The five existing openers become one-line forwards to OpenTab. I keep them rather than remove them. Their names are almost certainly wired to button OnClick events in the scene, and the test calls OpenPropsTab directly. Their visible effect is unchanged: after OpenPropsTab with the five-tab setup, activeSelf across Tabs is still false, false, false, true, false. The only addition is that CurrentTab now reads Props.

I considered another route: keep the five openers as they are and add a line to each that sets CurrentTab. It is fewer changes, but it repeats the same three-step pattern five times, and the next edit to tab switching would again have to touch five methods. Routing everything through OpenTab also lets the start-up coroutine and the new next/previous methods share one path, so no route can forget to update the highlight.

The start-up coroutine currently shows ItemSelection, then alternates WaitForEndOfFrame with a hand-written call to each opener: Props, Vegitation, Scenery, Obstacles, then Tracks, followed by CloseShop. I replace the unrolled sequence with a static readonly array in that same order and a loop. Each pass waits for end of frame and then calls OpenTab. Traced step by step, it does the same as before: show, wait, Props, wait, Vegitation, wait, Scenery, wait, Obstacles, wait, Tracks, then CloseShop as before. Every tab still gets its active frame, Tracks is still opened last, and the doc comment above the coroutine stays true. As a side effect, CurrentTab ends as Tracks once start-up is done.

For the highlight I add an optional public Image array, TabButtons, in enum order, plus two public colours for selected and unselected. The selected colour defaults to white so a selected button keeps its sprite's own colour. The unselected colour defaults to an opaque grey of 0.6. A refresh method loops over TabButtons. It gives the entry whose index equals the integer value of CurrentTab the selected colour and every other entry the unselected colour. It skips null entries and returns at once if the array is unassigned. This is configuration, not a defensive guard. Scenes and tests that never assign TabButtons, including the existing test setup, must keep working with no button tinting at all. A shorter array simply tints the buttons it has.

Here is one example with TabButtons holding five images. After OpenPropsTab, CurrentTab is Props, whose integer value is 3. TabButtons[3] gets selectedTabColor and indices 0, 1, 2 and 4 get unselectedTabColor. Under the present code, the same call leaves all five buttons in whatever colour they were authored in, so the player cannot tell which tab is selected.

For cycling I add public OpenNextTab and OpenPreviousTab. Both call a static helper that steps the enum value by plus or minus one, wrapping by the count of enum values. The count is taken from System.Enum.GetValues so it stays correct if a tab is ever added. The formula is the current index plus the step plus the count, taken modulo the count. From Obstacles (4), next gives (4 + 1 + 5) % 5 = 0, which is Tracks. From Tracks (0), previous gives (0 − 1 + 5) % 5 = 4, which is Obstacles. Adding the count before the modulo keeps the result non-negative for the backward step. Both methods take no arguments, so they can be wired straight to button OnClick events or swipe handlers.

Some things stay as they are. CloseAllTabs still iterates Tabs only, so when other code replaces Tabs with its own objects, a tab switch deactivates exactly what it did before. OpenShop, CloseShop and ToggleShopState are untouched. The shop still shows whatever tab object was last active, and the build button sprite logic is the same. InitializeShop still starts the coroutine before assigning tutorialSceneryTabScroll. The loop keeps the coroutine's first yield right after ShowUiElement, so the ordering that the comment in InitializeShop relies on still holds. The file header says tab switching deactivates every entry in Tabs before activating the chosen one. That remains true, but I extend it to mention the recorded selection and the button tint so it describes the new behaviour.

One edge case: the unlock code iterates shop.Tabs, and it probably toggles tab objects directly. If it does, CurrentTab could briefly disagree with the active object until the next OpenTab call. I do not try to resolve that here. Overriding tab activation in OpenShop would change what those callers get today, and the replaced-Tabs test would likely notice.

A test should pin down four things. After OpenPropsTab, both the existing activeSelf pattern and CurrentTab == Props should hold. OpenNextTab from Obstacles should land on Tracks, and OpenPreviousTab from Tracks should land on Obstacles, with only the matching tab object active each time. When TabButtons is assigned, only the entry at the current index should carry selectedTabColor. Finally, leaving TabButtons unassigned should not throw, which the existing setup already covers.

@@ -3,7 +3,8 @@
  * scene. At start, a coroutine shows the shop, activates each tab in turn one frame apart and then
  * closes the shop. Opening sets CanPlaceItems false and closing sets it true, and ToggleShopState
  * also swaps the build button's sprite. Tab switching deactivates every entry in Tabs before
- * activating the chosen one.
+ * activating the chosen one, records it as the current tab and tints the optional tab buttons so
+ * the selected one stands out. The tabs can also be cycled forward and backward with wrap-around.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,32 @@
     public Sprite buildWindowImage;
     public GameObject tutorialMask;
 
+    public enum ShopTab
+    {
+        Tracks,
+        Scenery,
+        Vegitation,
+        Props,
+        Obstacles
+    }
+
+    // Order in which OpenAllTabsForInitialization gives each tab an active frame; Tracks comes last.
+    static readonly ShopTab[] InitializationOrder =
+    {
+        ShopTab.Props,
+        ShopTab.Vegitation,
+        ShopTab.Scenery,
+        ShopTab.Obstacles,
+        ShopTab.Tracks
+    };
+
+    // Button images for the tabs, in ShopTab order. May be left unassigned or hold empty entries.
+    public Image[] TabButtons;
+    public Color selectedTabColor = Color.white;
+    public Color unselectedTabColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    public ShopTab CurrentTab { get; private set; }
+
     ScrollRect tutorialSceneryTabScroll;
 
     public bool canSelectItemsFromScene;
@@ -65,22 +92,12 @@
     IEnumerator OpenAllTabsForInitialization()
     {
         UIManager.ShowUiElement("ItemSelection", "TownBuilder");
-        yield return new WaitForEndOfFrame();
-
-        OpenPropsTab();
-        yield return new WaitForEndOfFrame();
-
-        OpenVegitationTab();
-        yield return new WaitForEndOfFrame();
-
-        OpenSceneryTab();
-        yield return new WaitForEndOfFrame();
-
-        OpenObstaclesTab();
-
-        yield return new WaitForEndOfFrame();
-
-        OpenTracksTab();
+
+        foreach (var tab in InitializationOrder)
+        {
+            yield return new WaitForEndOfFrame();
+            OpenTab(tab);
+        }
 
 
 
@@ -147,35 +164,87 @@
 
     public void OpenTracksTab()
     {
+        OpenTab(ShopTab.Tracks);
+
+
+    }
+    public void OpenSceneryTab()
+    {
+        OpenTab(ShopTab.Scenery);
+
+    }
+    public void OpenVegitationTab()
+    {
+        OpenTab(ShopTab.Vegitation);
+
+
+    }
+    public void OpenPropsTab()
+    {
+        OpenTab(ShopTab.Props);
+
+
+    }
+    public void OpenObstaclesTab()
+    {
+        OpenTab(ShopTab.Obstacles);
+
+    }
+
+    public void OpenTab(ShopTab tab)
+    {
         CloseAllTabs();
-        TracksTab.SetActive(true);
-
-
-    }
-    public void OpenSceneryTab()
-    {
-        CloseAllTabs();
-        SceneryTab.SetActive(true);
-
-    }
-    public void OpenVegitationTab()
-    {
-        CloseAllTabs();
-        VegitationTab.SetActive(true);
-
-
-    }
-    public void OpenPropsTab()
-    {
-        CloseAllTabs();
-        PropsTab.SetActive(true);
-
-
-    }
-    public void OpenObstaclesTab()
-    {
-        CloseAllTabs();
-        ObstaclesTab.SetActive(true);
-
+        GetTabObject(tab).SetActive(true);
+
+        CurrentTab = tab;
+        RefreshTabButtons();
+    }
+
+    public void OpenNextTab()
+    {
+        OpenTab(StepTab(CurrentTab, 1));
+    }
+
+    public void OpenPreviousTab()
+    {
+        OpenTab(StepTab(CurrentTab, -1));
+    }
+
+    static ShopTab StepTab(ShopTab tab, int step)
+    {
+        int count = System.Enum.GetValues(typeof(ShopTab)).Length;
+        int index = ((int)tab + step + count) % count;
+        return (ShopTab)index;
+    }
+
+    GameObject GetTabObject(ShopTab tab)
+    {
+        switch (tab)
+        {
+            case ShopTab.Scenery:
+                return SceneryTab;
+            case ShopTab.Vegitation:
+                return VegitationTab;
+            case ShopTab.Props:
+                return PropsTab;
+            case ShopTab.Obstacles:
+                return ObstaclesTab;
+            default:
+                return TracksTab;
+        }
+    }
+
+    void RefreshTabButtons()
+    {
+        if (TabButtons == null)
+            return;
+
+        for (int i = 0; i < TabButtons.Length; i++)
+        {
+            if (TabButtons[i] == null)
+                continue;
+
+            TabButtons[i].color = i == (int)CurrentTab ? selectedTabColor : unselectedTabColor;
+        }
     }
 }
